With ErsetzeDezimaltrennzeichen on, which is the default, the separator swap alters text it should leave alone. A pattern whose only comma sits in a quantifier, such as {1,5}, still triggers it, so under a culture with '.' as group separator "A.B" turns into "A,B". Text with real grouping is damaged too: "1.234,5" becomes "1,234,5". A box with a null pattern fails with an exception.

The swap should happen only where the pattern names a comma as a character and the text holds a single group separator and no decimal separator. "1.5" must still become "1,5". All other text stays unchanged.

The swap in bereiteTextSchreibenVor exists for one convenience: someone enters "1.5" under a culture that writes "1,5", and the box corrects the separator. The present code decides this with two very coarse steps. It asks whether RegulaererAusdruck contains a comma anywhere, and if so it replaces every group separator in the text with the decimal separator. Both steps are wider than the intent, and each one can damage valid text.

The first step confuses two meanings of a comma in a regular expression. In a character class or as a plain literal it says that the box accepts commas, which is a fair hint that decimal numbers are expected. In a quantifier such as {1,5} it only separates a lower and an upper count. The Contains call cannot tell these apart, so any pattern with a bounded length looks like a decimal pattern.

Take the pattern ^[A-Z.]{1,5}$ and a culture with '.' for groups and ',' for decimals. The text "A.B" matches that pattern as it stands. Under the present lines Contains is true because of {1,5}, and Replace turns the text into "A,B", which the pattern does not match. With the new check the quantifier is passed over, no other comma is found, and "A.B" comes back untouched.

The second step ignores what else is in the text. With a real decimal pattern such as ^[0-9.]*,?[0-9]*$ and the same culture, "1.234,5" is a correctly grouped number. Replace makes it "1,234,5", which has two decimal separators and is no number at all. In the same way "1.234.567" becomes "1,234,567". A group separator is plausibly a mistyped decimal separator only when it stands alone, so I require exactly one of them and no decimal separator. Both of these texts then stay as they are, while "1.5" still becomes "1,5".

I consider dropping the group separators instead, so that "1.234,5" would become "1234,5". That is tidier for a parser, but it rewrites input the user entered correctly, and it shortens the text, which probably matters to whatever places the caret afterwards. Leaving grouped text alone is the smaller promise: the swap either corrects one separator or does nothing, and the pattern can judge the result.

Another option is to try the swapped text against the pattern and keep it only when it matches. I decide against it because text may still be incomplete while it is being entered, and an unanchored pattern matches almost anything, so the answer would depend on how strictly each pattern happens to be written. Reading the pattern for a comma keeps the existing rule and merely makes it precise.

To read the pattern I walk through it once and track three things: escapes, character classes and quantifiers. An escaped brace opens no quantifier, so in \{1,3} the comma is a literal and counts. Inside square brackets braces are ordinary characters, so the comma in [{1,3}] counts as well. An escaped comma counts like a bare one. A quantifier is recognised only in the form of digits, a comma, optional further digits and a closing brace; {,3} is literal text in .NET, so its comma still counts. A pattern like ^[0-9]{1,3}(,[0-9]{1,2})?$ passes over the first quantifier and then finds the comma after the parenthesis, so decimal boxes keep their convenience.

The walk is not a full regular expression parser, and I do not want it to be one. A comma in a negated class such as [^,] still counts, exactly as it does under Contains, and a comma written as a character code is still not noticed. Neither case gets worse, and covering them would take far more code than the convenience deserves.

The same place has a plainer failure. Because the property defaults to true, a null RegulaererAusdruck reaches Contains and raises a NullReferenceException. Whether an unset pattern is null or empty depends on the base class and still has to be checked, but a null or empty pattern names no comma in either case, so the new check answers false and the text passes through. A culture customised to have an empty group separator also stops being a problem: Replace rejects an empty search string, whereas the single-separator test finds a second empty occurrence immediately and answers false.

The direction of the swap does not change. Under a culture with ',' for groups and '.' for decimals, "1,5" still becomes "1.5" when the pattern names a comma, as the comment there already describes. One ambiguity also remains on purpose: "1.234" under the first culture could mean a grouped thousand or a decimal number, and it still becomes "1,234". Treating three digits after the separator as grouping would break anyone who enters three decimal places, and nothing in the text itself settles the question.

The comments have to follow the behaviour. The sentence at the head of the class, the summary of ErsetzeDezimaltrennzeichen and the explanation inside the method all suggest that the swap is broader than it will be, so each should state the narrower condition. The property itself keeps its name, its type and its default of true, so existing XAML that sets it needs no change.

Tests should fix the current culture explicitly, because the result depends on it. With '.' for groups and ',' for decimals I would pin down "1.5" to "1,5", a lone "." to ",", and "1.234,5" and "1.234.567" unchanged, all with a pattern that names a comma. With ^[A-Z.]{1,5}$ the text "A.B" must stay the same, and a null pattern must return the text without an exception. One case with the separators reversed should confirm that "1,5" still becomes "1.5", and one with the property set to false should confirm that "1.5" is left alone. Since the method is protected, a small derived class in the test project is probably the easiest way in.

@@ -5,9 +5,11 @@
  * passing one is left to the control's own paste or drop. Typed characters and keys go through the
  * base class handlers, for which the overrides here supply an uncaught regex check, no veto on the
  * insertion point and no extra text rule. The separator swap controlled by
- * ErsetzeDezimaltrennzeichen only touches text written through schreibeTextInTextBox.
+ * ErsetzeDezimaltrennzeichen only touches text written through schreibeTextInTextBox. It needs a
+ * pattern that names a comma outside of quantifiers, and a text with a lone group separator.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 
@@ -16,7 +18,8 @@
     public class RibbonTextBoxVerhalten : TextBoxAllgemeinBasisVerhalten
     {
         /// <summary>
-        /// Defaults to true and is read only in bereiteTextSchreibenVor.
+        /// Defaults to true and is read only in bereiteTextSchreibenVor. Even then a text is left alone if the
+        /// pattern names no comma or if the text does not hold exactly one group and no decimal separator.
         /// </summary>
         public static DependencyProperty ErsetzeDezimaltrennzeichenProperty = DependencyProperty.Register("ErsetzeDezimaltrennzeichen",
                                                                                                             typeof(bool),
@@ -108,20 +111,38 @@
         /// </summary>
         protected override void bereiteEingabeVor() { }
 
+        /// <summary>
+        /// True if the text holds exactly one group separator and no decimal separator. Only then can the
+        /// group separator be meant as the decimal one; in "1.234,5" or "1.234.567" it really separates groups.
+        /// </summary>
+        private static bool istAlsDezimaltrennzeichenGemeint(string text, string groupSeparator, string decimalSeparator)
+        {
+            int ersteStelle = text.IndexOf(groupSeparator, StringComparison.Ordinal);
+            if (ersteStelle < 0 || text.Contains(decimalSeparator))
+            {
+                return false;
+            }
+
+            return text.IndexOf(groupSeparator, ersteStelle + groupSeparator.Length, StringComparison.Ordinal) < 0;
+        }
+
         protected override string bereiteTextSchreibenVor(string text)
         {
             if (ErsetzeDezimaltrennzeichen)
             {
-                // Separators are swapped only when the pattern contains a comma. With a culture
-                // whose group separator is '.' and decimal separator ',', "1.5" becomes "1,5";
-                // where the group separator is ',' and the decimal separator '.', "1,5" becomes
-                // "1.5".
-                if (RegulaererAusdruck.Contains(","))
-                {
-                    string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    string groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-
-                    text = text.Replace(groupSeparator, decimalSeparator);
+                // The separator is swapped only when the pattern names a comma and the text holds
+                // a lone group separator. With a culture whose group separator is '.' and decimal
+                // separator ',', "1.5" becomes "1,5" while "1.234,5" stays as it is; where the
+                // group separator is ',' and the decimal separator '.', "1,5" becomes "1.5".
+                if (musterEnthaeltKomma(RegulaererAusdruck))
+                {
+                    string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+                    if (istAlsDezimaltrennzeichenGemeint(text, groupSeparator, decimalSeparator))
+                    {
+                        text = text.Replace(groupSeparator, decimalSeparator);
+                    }
                 }
             }
             return text;
@@ -166,5 +187,49 @@
             // Only the MaximaleLaenge limit applies to the resulting text.
             return true;
         }
+
+        /// <summary>
+        /// True if the pattern names a comma as a character. The comma of a quantifier such as {1,3} only
+        /// separates two counts and is passed over. An empty pattern names no comma.
+        /// </summary>
+        private static bool musterEnthaeltKomma(string muster)
+        {
+            if (string.IsNullOrEmpty(muster))
+            {
+                return false;
+            }
+
+            bool inZeichenklasse = false;
+            for (int i = 0; i < muster.Length; i++)
+            {
+                switch (muster[i])
+                {
+                    case ',':
+                        return true;
+                    case '\\':
+                        // An escaped character opens neither a class nor a quantifier. An escaped
+                        // comma is not skipped, the next round finds it.
+                        if (i + 1 < muster.Length && muster[i + 1] != ',')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '[':
+                        inZeichenklasse = true;
+                        break;
+                    case ']':
+                        inZeichenklasse = false;
+                        break;
+                    case '{':
+                        // Inside a class braces are plain characters. Without a match the length is 0.
+                        if (!inZeichenklasse)
+                        {
+                            i += System.Text.RegularExpressions.Regex.Match(muster.Substring(i + 1), "^[0-9]+,[0-9]*}").Length;
+                        }
+                        break;
+                }
+            }
+            return false;
+        }
     }
 }
